The test helper that reads back an image's stored files reports at most one file per image type, even when the database holds several. The test for uploading an already held image claims to confirm that no second copy was stored, but it would pass if there were one. The helper should report every distinct stored file, and the tests that expect a single file of a type should fail when there are two. The held image test should also confirm that a refused upload and a repeated one leave the stored file as it was.

The weakness sits in Files. For each image type from 0 to 3 it runs one query through Db.Scalar and adds a single entry when the result is a string. Whatever the number of matching rows, the list can never hold more than one entry per type. The summary calls it the stored files of an image, which promises more than the loop delivers.

That matters most in UploadOfHeldImageLinksItToTheAccountWithoutStoringAgain. Its comment says that Single confirms no second copy was stored, and the check behind that is Assert.Single on Files(id). If the second upload stores another type 0 file under a different path, the query matches two rows, Db.Scalar probably hands back the first, and the list still has one element. The assertion only notices a file of another type, which is not the mistake it is there to catch.

Take an image with two type 0 rows, in bucket pics under the keys a/x.jpg and b/x.jpg, and nothing else. Under the present lines Files gives one tuple, type 0 with one of those two paths, and Assert.Single passes. Under the new lines it gives type 0 with pics/a/x.jpg and type 0 with pics/b/x.jpg, and Assert.Single fails. With one row, both versions give the same one-element list, so callers that meet a healthy image see no difference.

I want to fix the helper rather than put a separate count query in the held image test. Every test that takes Single from this list relies on the same promise, and a count in one place leaves the others blind. The signature and the tuple names stay, because other test classes probably call the helper too.

Db.Scalar answers one value, so to get several paths through it I let the database join them. string_agg with chr(10) as separator returns text, which fits the existing check for a string, and splitting on the line feed restores the paths. An array result would also be possible, but it depends on how the database helper maps arrays, which I would have to check first. A line feed in a storage key is not a realistic concern here. When no row matches, string_agg yields a null, the string check fails and the type is skipped, as it is now.

I count distinct paths, not rows. Two rows that name the same bucket and key describe one stored object, and the helper is about files. If the database ever records a row per account for a shared file, that should not look like a second copy. Sorting the paths inside the aggregate also makes the order within a type settled, where today the query has no ORDER BY at all.

Once a type can appear twice, a position in the list no longer stands for a type. With two type 0 files and one each of types 1, 2 and 3, the types run 0, 0, 1, 2, 3, and index 3 is the type 2 file. The thumbnail check in the GetUserImages test reads index 3, so it has to select type 3 instead. The ViewImages test reads index 0, which would quietly pick one of two originals, so it should demand the single type 0 file. Positional reads that come after an exact comparison of the type list are safe, since that comparison fails first.

The held image test deserves more than the repaired Single. I take the stored tuple and its bytes after the first upload, then compare both after the refused upload of photo.jpg and again after the second account posts srgb.jpg. Comparing the tuple catches a file that moved, and comparing the bytes catches different content written over the same key, which a list of paths cannot reveal. One case stays out of reach: rewriting identical bytes under the identical key leaves no trace in either check. That does no harm to the image, so I accept it.

Two more tests gain from the fuller list. The PNG upload with copies checks that every path ends in .png, but two PNG files of one type would satisfy that, so I also require that no type repeats. I do not fix the exact set of types there, because the purpose is only to rule out duplicates. In the lookup by email, two accounts post the same picture and are expected to get the same path, so I require one stored file before the loop and compare every answer with it.

I considered a test that plants a duplicate row to exercise the helper directly. The tables may well carry a uniqueness rule or required columns that would reject such a row, and that would have to be checked against the schema. The sharpened upload tests pin down the behaviour that matters: one original after a refusal, after a repeat, and when two accounts share it.

@@ -73,16 +73,21 @@
         return Web.Post("UserImageUpload.aspx", form);
     }
 
-    /// <summary>The stored files of an image, by type: (type, bucket/key).</summary>
+    /// <summary>
+    /// The stored files of an image, by type: (type, bucket/key). A type held under several paths
+    /// is listed once for each path, so a test that expects one file fails when there is a second.
+    /// </summary>
     public static List<(int type, string path)> Files(string clientID)
     {
         // Types 0 to 3 are queried one at a time, so the list is ordered by type and skips a type
-        // that has no row.
+        // that has no row. Db.Scalar answers one value, so the paths of a type come back sorted
+        // and joined by line feeds; rows that name the same path are one stored file.
         var files = new List<(int, string)>();
         for (int type = 0; type < 4; type++)
-            if (Db.Scalar("SELECT f.filepath FROM userimages u JOIN images i ON i.pk = u.imagepk JOIN s3buckets b ON b.bucketid = u.bucketid " +
-                          "CROSS JOIN LATERAL (SELECT b.name || '/' || u.s3path AS filepath) f WHERE i.clientid = $1 AND u.imagetype = $2", clientID.Replace("-", ""), type) is string path)
-                files.Add((type, path));
+            if (Db.Scalar("SELECT string_agg(DISTINCT f.filepath, chr(10) ORDER BY f.filepath) FROM userimages u " +
+                          "JOIN images i ON i.pk = u.imagepk JOIN s3buckets b ON b.bucketid = u.bucketid " +
+                          "CROSS JOIN LATERAL (SELECT b.name || '/' || u.s3path AS filepath) f WHERE i.clientid = $1 AND u.imagetype = $2", clientID.Replace("-", ""), type) is string paths)
+                foreach (string path in paths.Split('\n')) files.Add((type, path));
         return files;
     }
 
@@ -139,9 +144,12 @@
         // A TIFF posted with fileType 2 is stored as a single JPEG of 48 by 24 pixels.
         Assert.Equal((48, 24), JpegSize(await S3(Files(tiff).Single().path)));
         Assert.Equal("0", Web.Result(await Upload(user.Token, png, "drawing.png", ("fileType", "0"), ("doCreateCopies", "true"))));
-        Assert.All(Files(png), f => Assert.EndsWith(".png", f.path));
+        var files = Files(png);
+        // No type may be listed twice: each copy is stored as one file.
+        Assert.Equal(files.Select(f => f.type).Distinct(), files.Select(f => f.type));
+        Assert.All(files, f => Assert.EndsWith(".png", f.path));
         // 0x89 is the first byte of the PNG signature, so the stored type 0 file is still a PNG.
-        Assert.Equal(0x89, (await S3(Files(png)[0].path))[0]);
+        Assert.Equal(0x89, (await S3(files.Single(f => f.type == 0).path))[0]);
     }
 
     [Fact]
@@ -181,14 +189,19 @@
         User first = await NewUser(), second = await NewUser();
         string id = Guid.NewGuid().ToString();
         Assert.Equal("0", Web.Result(await Upload(first.Token, id, "srgb.jpg", ("fileType", "0"))));
+        var stored = Assert.Single(Files(id));
+        byte[] held = await S3(stored.path);
         // Another account posting different bytes under an id already held is refused with 22, and
-        // its check then gives 3.
+        // its check then gives 3. The held file keeps its path and its bytes.
         Assert.Equal("22", Web.Result(await Upload(second.Token, id, "photo.jpg", ("fileType", "0"))));
+        Assert.Equal(stored, Assert.Single(Files(id)));
+        Assert.Equal(held, await S3(stored.path));
         Assert.Equal("3", Web.Result(await Web.Get($"CheckUserImage.aspx?token={WebUtility.UrlEncode(second.Token)}&clientID={id}&quality=0&installationID={Db.Installation}")));
-        // Posting the same bytes links the held image to the second account; Single below confirms
-        // no second copy was stored.
+        // Posting the same bytes links the held image to the second account; Files lists every
+        // path of a type, so Single below confirms no second copy was stored under another path.
         Assert.Equal("0", Web.Result(await Upload(second.Token, id, "srgb.jpg", ("fileType", "0"))));
-        Assert.Single(Files(id));
+        Assert.Equal(stored, Assert.Single(Files(id)));
+        Assert.Equal(held, await S3(stored.path));
         Assert.Equal("0", Web.Result(await Web.Get($"CheckUserImage.aspx?token={WebUtility.UrlEncode(second.Token)}&clientID={id}&quality=0&installationID={Db.Installation}")));
     }
 
@@ -285,8 +298,9 @@
         XElement list = XElement.Parse(await Web.Get($"GetUserImages.aspx?projectID={project.id}&userID={user.ID}" + token));
         XElement image = Assert.Single(list.Elements("TotalImage"));
         Assert.Equal(id.Replace("-", ""), image.Element("ClientID").Value);
-        // The listed thumbnail path is the stored type 3 file.
-        Assert.Equal(Files(id)[3].path, image.Element("ThumbnailPath").Value);
+        // The listed thumbnail path is the one stored type 3 file. It is picked by type, because
+        // positions in the list shift when a type holds more than one file.
+        Assert.Equal(Files(id).Single(f => f.type == 3).path, image.Element("ThumbnailPath").Value);
         Assert.Empty(XElement.Parse(await Web.Get($"GetUserImages.aspx?projectID={NewProject(user).id}&userID={user.ID}" + token)).Elements());
         // An unknown project, a missing userID, a missing token, or the token of another account
         // all give the same message.
@@ -306,7 +320,7 @@
         string page = await Web.Get($"ViewImages.aspx?token={WebUtility.UrlEncode(user.Token)}&installationID={Db.Installation}&clientID={project.id}");
         // The page links type 0 files below Images/; an image without a stored file is shown with
         // notfound.gif.
-        string src = "Images/" + Files(id)[0].path;
+        string src = "Images/" + Files(id).Single(f => f.type == 0).path;
         Assert.Contains($"src=\"{src}\"", page);
         Assert.Contains("src=\"Images/notfound.gif\"", page);
         // Web.Client serves the relative link, and the picture it returns is the turned 32 by 64
@@ -323,12 +337,14 @@
         string id = Guid.NewGuid().ToString();
         await Upload(user.Token, id, "srgb.jpg", ("fileType", "0"));
         await Upload(second.Token, id, "srgb.jpg", ("fileType", "0"));
+        // Both accounts posted the same bytes, so one stored file serves them both.
+        var stored = Assert.Single(Files(id));
         // The email is matched regardless of case, the image id with or without hyphens, and the
         // second account that shares the image gets the same path.
         foreach (var (email, imageID) in new[] { (user.Email.ToUpper(), id), (user.Email, id.Replace("-", "")), (second.Email, id) })
         {
             XElement found = XElement.Parse(await Web.Get($"ServerImport/GetUserImageByEmailAndID.aspx?email={email}&imageID={imageID}"));
-            Assert.Equal(("0", Files(id)[0].path), (found.Element("Result").Value, found.Element("Path").Value));
+            Assert.Equal(("0", stored.path), (found.Element("Result").Value, found.Element("Path").Value));
         }
         // An account without the image gives -1000; a missing email gives ReturnCodeUnknown.
         Assert.Equal("-1000", Web.Result(await Web.Get($"ServerImport/GetUserImageByEmailAndID.aspx?email={(await NewUser()).Email}&imageID={id}")));
